While a control point pair has only its wrong position filled in, the drawing shows nothing for it, although a pair with only the right position gets a marker. A lone wrong position should be marked too, so users can check it before completing the pair.

drawObject handles two cases today. With all four coordinates strictly above zero it adds the arrow, and with both coordinates of PointNEW above zero it adds a point marker there. Nothing covers a pair where only PointOLD is filled in, so that half-finished state is invisible. It is an ordinary state: SetCoordinates with its isOld flag fills one side at a time, and the control for scaling and fitting sets picked points through it. Someone who picks the wrong position first gets no sign in the drawing of where it landed.

I want to name the two conditions once, as oldIsSet and newIsSet, and hang the missing case on the arrow condition as an else branch. Marking the old point always would be simpler, but it would put an extra marker at the start of every arrow and change how complete pairs look. The arrow already shows where the old point is, so the marker is only needed while there is no arrow. I use the same AddPoint3D call and size 3 as for the new point. The two lone markers therefore look alike, and the coordinate values still tell which side is filled.

Take old (3, 4) with new (0, 0): at present both conditions fail and nothing is added to the display list; afterwards there is one marker at (3, 4). Old (3, 4) with new (6, 8) still gives the arrow and one marker at (6, 8). Old (0, 5) with new (3, 4) still gives only the marker at (3, 4), because zero keeps counting as unset. If new is only half typed, say (6, 0), the old marker stays until the second value arrives.

A test should pin down those four pairs by what lands in the display list, plus an entirely empty pair that adds nothing. The return value stays true in every case. The description at the top mentions only the arrow and the marker on the new point, so it has to name the new case as well.

@@ -2,7 +2,8 @@
  * Represents one control point pair: a position in the wrong place and the place it should move
  * to. The four coordinate properties show the pair in a property grid, while the underlying
  * GeoPoints are hidden from it. The old point is serialized before the new one. The pair draws
- * itself as an arrow from old to new plus a marker on the new point, and the SetCoordinates
+ * itself as an arrow from old to new plus a marker on the new point, or as a marker on the old
+ * point alone while the new one is not set yet, and the SetCoordinates
  * overloads fill both points from numbers or one point from another point object.
  */
 using System;
@@ -77,10 +78,13 @@
 
         public bool drawObject(localDisplayList GL)
         {
-            // The non-short-circuit & evaluates every comparison, and an arrow needs all four
-            // coordinates strictly above zero, so old (0, 5) with new (3, 4) draws only the point
-            // marker for the new position.
-            if (PointOLD.X > 0 & PointOLD.Y > 0 & PointNEW.X > 0 & PointNEW.Y > 0)
+            // A point counts as set only if both coordinates are strictly above zero. An arrow
+            // needs both points, so old (0, 5) with new (3, 4) draws only the point marker for
+            // the new position.
+            bool oldIsSet = PointOLD.X > 0 & PointOLD.Y > 0;
+            bool newIsSet = PointNEW.X > 0 & PointNEW.Y > 0;
+
+            if (oldIsSet & newIsSet)
             {
                 //Linien vorstellen
                 GL.AddLineWidth(1);
@@ -90,8 +94,13 @@
 
                 GL.AddArrow2D(PointOLD, PointNEW, 0.001, 0.1);
             }
+            else if (oldIsSet)
+            {
+                // Without an arrow nothing else shows where the old position lies.
+                GL.AddPoint3D(PointOLD, 3);
+            }
 
-            if (PointNEW.X > 0 & PointNEW.Y > 0)
+            if (newIsSet)
             {
                 GL.AddPoint3D(PointNEW, 3);
             }
